Once drawing into a swapchain image has begun, the only way to end it is to present it, even if drawing failed halfway. Let a caller abandon a started draw so that the image is not shown and can be drawn into again. Existing begin and present calls should behave as before.

BeginDraw acquires the keyed mutex with key 0, and the matching release sits in Present, which releases with key 1 and then goes on to import the image for the compositor. There is no way to hand the mutex back under key 0. A caller whose drawing throws can therefore either present a half-drawn picture or leave the mutex owned, so that the next BeginDraw on the image starts from a hand-over that was never finished.

I add CancelDraw, which releases with key 0, the same key BeginDraw asks for. Giving Present a success flag would be the obvious alternative, but a Present that does not present reads badly, and existing callers are better left alone. A small _drawing field records whether a draw is open. With it CancelDraw does nothing when there is no draw to abandon, so a caller can put it in a finally block after a Present that went through. Without that check it would try to release a mutex we no longer own.

Take a fresh image whose key is 0. BeginDraw acquires it and the drawing throws. Under the present lines, calling Present moves the key to 1 and offers the broken frame. Under the new lines CancelDraw puts the key back to 0, and the next BeginDraw acquires it straight away. For BeginDraw, Present, CancelDraw, the last call finds _drawing false and leaves key 1 in place for the compositor.

In Present I clear the field before the release, so if ReleaseSync fails, a later CancelDraw does not throw a second error over the first. BeginDraw sets it only after the acquire has succeeded. CancelDraw leaves LastPresent alone, which matters because the swapchain judges an image by whether that is null or has run to completion. The texture keeps whatever was drawn, so the next draw has to cover it. The swapchain still has to call CancelDraw on its failure path. A test should pin down begin, cancel, begin without blocking, and that cancelling after Present is harmless.

@@ -22,6 +22,8 @@
     private readonly IntPtr _sharedHandle;
     private readonly ComPtr<IDXGIKeyedMutex> _mutex;
     private ICompositionImportedGpuImage? _imported;
+    // True from BeginDraw until the Present or CancelDraw that ends the draw.
+    private bool _drawing;
 
     public unsafe D3D11SwapchainImage(ComPtr<ID3D11Device> device, PixelSize size, ICompositionGpuInterop interop,
         CompositionDrawingSurface target)
@@ -81,10 +83,26 @@
     public void BeginDraw()
     {
         SilkMarshal.ThrowHResult(_mutex.AcquireSync(0, uint.MaxValue));
+        _drawing = true;
+    }
+
+    /// <summary>
+    /// Abandons a started draw: the mutex goes back under key 0, so the compositor never gets the
+    /// picture and the image can be drawn into again. Does nothing when no draw is open.
+    /// </summary>
+    public void CancelDraw()
+    {
+        if (!_drawing)
+        {
+            return;
+        }
+        _drawing = false;
+        SilkMarshal.ThrowHResult(_mutex.ReleaseSync(0));
     }
 
     public void Present()
     {
+        _drawing = false;
         SilkMarshal.ThrowHResult(_mutex.ReleaseSync(1));
         // Imported once, on the first present, and reused for every later one.
         _imported ??= _interop.ImportImage(
